Converting tritium rounds the deuterium down but still takes every tritium typed, so at 3 to 1, 31 tritium costs 31 and gives only 10. Take only the tritium the deuterium given needs, and send nothing when the amount gives none, an empty field included.

On a convert click the typed tritium goes out unchanged and is stored in _sentTritium, while _sentDeuterium comes from GetDeuterium, which ends in the integer division tritium * b / a. Whatever the division drops is paid for and gives nothing. At 3 to 1, typing 31 sends 31 for 10 deuterium, and typing 2 sends 2 for 0. The player has no reason to want either result.

I take the deuterium as the fixed point and work back to the least tritium that still gives it. Rounding the typed amount down to a multiple of a is simpler, but it is wrong when b is above 1: at 3 to 2, 5 tritium give 3 deuterium, and cutting 5 down to 3 would give only 2. Working back with the division rounded up gives (3 * 3 + 1) / 2 = 5, so nothing is lost there, while 4 tritium give 2 deuterium and need only (2 * 3 + 1) / 2 = 3. At 3 to 1, 31 becomes 30 and still gives 10. The result never exceeds what was typed, because the deuterium was itself rounded down from that amount.

When the deuterium comes to 0 the click simply returns. At 3 to 1 that covers 0, 1 and 2, where a request could only cost tritium or do nothing. It also means the reverse calculation never divides by a zero b, since such a rate gives 0 deuterium first. I add no alert for this case, as a message would need a new text key. Both stored amounts have to match what is sent, because the response handler probably changes the player's currencies by them, so I send _sentTritium itself.

The popup setup fills this component through Placeholders.AddFilled, and I add no field that would need filling. Tests should pin 31 sending 30 and 30 staying 30 at 3 to 1, 4 sending 3 and 5 staying 5 at 3 to 2, and 2 or an empty field sending nothing. It still has to be checked whether the server rounds down in the same way, though an amount that gives the same deuterium by this formula should be safe.

@@ -77,9 +77,16 @@
                 return;
             }
 
-            _sentTritium = tritium;
-            _sentDeuterium = GetDeuterium(tritium);
-            NetworkCommandsProcessor.Instance.SendConverTritiumToDeuterium(tritium, null);
+            int deuterium = GetDeuterium(tritium);
+            if (deuterium == 0)
+            {
+                return;
+            }
+
+            // The tritium that the rounding down would waste stays with the player.
+            _sentTritium = GetTritiumFor(deuterium);
+            _sentDeuterium = deuterium;
+            NetworkCommandsProcessor.Instance.SendConverTritiumToDeuterium(_sentTritium, null);
         }
 
         private void OnConverTritiumToDeuteriumResponse(CommandData data)
@@ -120,5 +127,15 @@
             ConfigCurrencyExchange.Instance.GetRate(EntityType.Tritium, EntityType.Deuterium, out a, out b);
             return tritium * b / a;
         }
+
+        /// <summary>
+        /// The least tritium that gives this much deuterium: at 3 to 1, 10 deuterium take 30 tritium.
+        /// </summary>
+        private static int GetTritiumFor(int deuterium)
+        {
+            int a, b;
+            ConfigCurrencyExchange.Instance.GetRate(EntityType.Tritium, EntityType.Deuterium, out a, out b);
+            return (deuterium * a + b - 1) / b;
+        }
     }
 }
